The game keeps running totals for deaths, lever pulls, world upgrades, kills per monster, power-ups per type, money collected and spent, and total play time. Today these totals are only written and used to trigger achievements. Nothing else in the game can read them back. We want a stats display, so each of these totals should be readable on its own. Reading must not change any stored value. A total that has never been recorded should read as zero. The saved keys and values stay exactly as they are, so existing saves keep working.

The class keeps several counters in PlayerPrefs: the upgrade count, per-monster kill counts, lever uses, deaths, money collected and money spent, per-power-up counts, and game time. Every one of them is updated through HandleBasicNumeralEvent or AddGameTime. HandleBasicNumeralEvent reads the current value with PlayerPrefs.GetInt(key), adds count, stores the sum and passes it to ReportNumeralAchievement. Outside code cannot reach the stored number at all. AddGameTime returns the new total, but only while adding to it, and InfiniteAnalyticsManager uses it that way. There is no read-only path for any counter, so a statistics screen cannot be built on this class without duplicating the private key strings elsewhere.

I add a public getter for each counter. The getters follow the pattern the class already uses for its reads: GetMoneyAmount and GetWorldLevel check HasKey and return a default. To avoid repeating that check eight times, I add one private helper, GetCount, which returns 0 when the key is missing and the stored int otherwise. It sits next to the other private key helpers at the top of the class.

I considered making the key strings public, or adding a public method that takes a raw key. I reject both. Per-item keys are the base key with the name appended and no separator, for example monsterKillKey plus the enemy name. If callers built these keys themselves, they would depend on that stored format, and any caller that got the concatenation wrong would silently read 0. Named getters that take the same enemyName or powerUpName that the report methods take keep the format private. They also make it obvious that the read and the write use the same key.

I also considered returning -1 for a missing counter, the way GetHighScore does. That sentinel exists there so that a first score of 0 still counts as a high score. Counters have no such need: no deaths recorded simply means zero deaths. So 0 is the natural answer. It also matches what HandleBasicNumeralEvent already assumes, since its comment says a missing key reads as 0.

HandleBasicNumeralEvent switches to the helper so that reading and updating share one definition of "missing means zero". Its behaviour does not change. PlayerPrefs.GetInt(key) on a missing key already yields 0, and GetCount yields 0 as well. The first event therefore still stores count, and later events still add to the stored value. I reword the comment above that line to match.

The getters must be strictly read-only. This matters because GetSelectedSkin writes a default on its first read, and GetSkinLevel does so for the default skin. A stats screen that calls these getters on a fresh install must not create keys, because that would change later HasKey-based behaviour. AddGameTime, for example, takes a different branch depending on HasKey(gameTimeKey). GetCount only calls HasKey and GetInt, so nothing is written.

For the money counters I place the two getters after SetMoneyAmount and describe their meaning in the summaries. The collected total includes every positive amount passed to AddMoney, even when its achievements are still waiting in the run queue. The spent total is the negated non-positive amounts. SetMoneyAmount touches only moneyKey, so neither total moves when the development menu sets the balance directly. Take AddMoney(-30) on a store holding 100. Today the balance becomes 70 and the spend counter grows by 30, but nothing can report that 30. With the change, the total spent reads 30, and the balance is still 70 through GetMoneyAmount.

The remaining counter getters go right after ReportPowerUpCollect, beside the report methods they mirror. The upgrade count reads upgradeCountKey. Per-enemy kills read GetMonsterKillKey(enemyName). Lever uses read leverUseKey, deaths read deathCountKey, and per-power-up collects read GetPowerUpCollectKey(powerUpName). After three calls to ReportDeath on a fresh store, the death getter returns 3. Before any call it returns 0 and leaves the store untouched. The game-time getter goes after AddGameTime and reads gameTimeKey. After AddGameTime(2.5f) on a fresh store, it returns 2, because Mathf.Round sends halves to the even number. I extend the class summary with one sentence saying that the running totals can be read back.

No existing method changes its signature, result or side effects. Every stored key and value format stays the same, so existing saves read correctly. All current callers, such as WorldChanger, DeathScreen, PowerUpCollectable and the analytics manager, behave as before.

Tests should check four things. On a cleared store, every getter returns 0 and creates no key. Per-name getters keep names apart: kills reported for one enemy do not show up under another. AddMoney with a positive amount raises only the collected total, a negative amount raises only the spent total, and SetMoneyAmount raises neither. The game-time getter matches the value AddGameTime last returned.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stores all persistent progress in PlayerPrefs. Per-item keys are a base key with the world,
-/// skin, monster or power-up name appended, with no separator.
+/// skin, monster or power-up name appended, with no separator. Running totals can be read back
+/// for display without changing anything that is stored.
 /// </summary>
 public static class InfiniteDataManager
 {
@@ -66,6 +67,19 @@
     }
 
     /// <summary>
+    /// Reads a counter without writing anything. A missing key counts as 0.
+    /// </summary>
+    private static int GetCount(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
     /// A world with no saved entry counts as level 1.
     /// </summary>
     public static int GetWorldLevel(string worldName)
@@ -144,6 +158,23 @@
     public static void SetMoneyAmount(int moneyAmount)
     {
         PlayerPrefs.SetInt(moneyKey, moneyAmount);
+    }
+
+    /// <summary>
+    /// Total of all positive amounts passed to AddMoney, including those whose achievements still
+    /// wait for the end of the run. SetMoneyAmount does not change it.
+    /// </summary>
+    public static int GetTotalMoneyCollected()
+    {
+        return GetCount(moneyCollectKey);
+    }
+
+    /// <summary>
+    /// Total spent through AddMoney, as a positive number. SetMoneyAmount does not change it.
+    /// </summary>
+    public static int GetTotalMoneySpent()
+    {
+        return GetCount(moneySpendKey);
     }
 
     public static int GetHighScore()
@@ -280,10 +311,35 @@
         HandleBasicNumeralEvent(GetPowerUpCollectKey(powerUpName), powerUpName, powerUpLimits);
     }
 
+    public static int GetWorldUpgradeCount()
+    {
+        return GetCount(upgradeCountKey);
+    }
+
+    public static int GetEnemyKillCount(string enemyName)
+    {
+        return GetCount(GetMonsterKillKey(enemyName));
+    }
+
+    public static int GetLeverUseCount()
+    {
+        return GetCount(leverUseKey);
+    }
+
+    public static int GetDeathCount()
+    {
+        return GetCount(deathCountKey);
+    }
+
+    public static int GetPowerUpCollectCount(string powerUpName)
+    {
+        return GetCount(GetPowerUpCollectKey(powerUpName));
+    }
+
     private static void HandleBasicNumeralEvent(string key, string inGameAchievementId, int[] limits, bool reportAchievementImmediately = false, int count = 1)
     {
-        // A missing key reads as 0, so the first event stores count.
-        int amount = PlayerPrefs.GetInt(key) + count;
+        // A missing key counts as 0, so the first event stores count.
+        int amount = GetCount(key) + count;
         PlayerPrefs.SetInt(key, amount);
 
         ReportNumeralAchievement(inGameAchievementId, amount, limits, reportAchievementImmediately);
@@ -423,4 +479,12 @@
 
         return gameSeconds;
     }
+
+    /// <summary>
+    /// Total whole seconds added by AddGameTime so far, or 0 before the first call.
+    /// </summary>
+    public static int GetGameTime()
+    {
+        return GetCount(gameTimeKey);
+    }
 }
